The loader's structure and attribute queries do not fail in a uniform way. Eight of them let `CommonException` through and report anything else as a `LegacyCommonException` with the structure-header code, each through its own copy of that handling. `GetOriginalRefset` and `GetShareableTopSet` have no handling, so a cache or visitor failure reaches the caller as a raw exception without an error code. Make all ten follow the same rule, stated in one place, so callers can rely on one kind of failure. Successful results, and the errors of the other eight, must stay as they are.

The methods that answer questions about structure and attributes form a group: the set header, shared sets, full paths, mandatory sets and fields, depend and mutex sets, the type field, the reference sets of a field, and the top sets for a family. None of them builds a document. They look something up, perhaps walk it with a visitor, and hand back a node, a string or a collection.

Eight of the ten end with the same eight lines: a catch that rethrows `CommonException` untouched, and a catch that puts any other exception inside a `LegacyCommonException` with `CommonErrorCode.BLLoaderError_GetStrucHeader`. The code does not vary between them. In `GetSetFullPath` and `RetrieveMandantorySets` the real work is a single return statement, surrounded by eleven lines that say nothing about the query.

The other two do not follow the rule. The summary on `GetOriginalRefset` says outright that cache or visitor failures surface unchanged, and the comment in `GetShareableTopSet` says there is no error wrapping. Both start with `StructureCache.GetStructureWithChildNode`, the same sort of lookup whose siblings are guarded. I see no reason in these lines for the difference. It looks like what happens when a convention is copied by hand and two methods miss the copy.

For a caller the effect is concrete. Suppose the cache lookup in `GetOriginalRefset` throws a `KeyNotFoundException` for a set name it does not know. Today that very exception leaves the method, with no error code on it. If the lookup inside `GetStructureHeader` throws the same thing, the caller gets a `LegacyCommonException` with the structure-header code and the `KeyNotFoundException` passed in as its cause. Afterwards both calls give the second result.

I could paste the two catch blocks into the two bare methods. That closes the gap but leaves ten copies, and the next query can miss the rule just as easily. I prefer to state the rule once, in a private generic method, `QueryStructure`, which takes a `Func<T>`, runs it, and holds the only copy of the two catches for this group. Each query then says only what it asks for. `Func<T>` comes from `System`, which the catch blocks already depend on for `Exception`, so no import is needed.

I keep the error code fixed inside the helper rather than passing it in. Every guarded query in the group already uses the same value, so a parameter would be repeated ten times with no variation. The header comment says that most public methods use a method-specific code; those that create or open documents belong to that other pattern, and I leave them alone. Stretching the helper over them would turn a focused change into a rewrite of the whole class.

The lambda has to run inside the `try`, and its result must be complete when it returns. The helper calls `query()` directly and returns the value, so nothing is deferred by the wrapper itself. In `GetShareableTopSet` the `using` block sits inside the lambda, so `NonShareableTopSet` is still read before the visitor is disposed, just as now. The same holds for the field visitor in `GetOriginalRefset`, whose `using` stays within the code that the lambda calls.

`GetOriginalRefset` needs slightly different treatment. Its body is the longest of the two unguarded ones and already nests several levels, so wrapping it in place would push everything one level deeper. I keep that body as it stands under a private name, `FindVisibleRefSets`, and let the public method be a single guarded call to it. The public name and parameters do not move. The description of how the reference names are split and filtered goes with the body, including its example where "A;B" with only B visible yields [B].

Type inference deserves a moment. `GetSetFullPath` is declared to return `IDictionary<string, string>`, while the cache may well return a concrete dictionary. `T` then becomes whatever the lambda returns, and the ordinary conversion happens at the outer return, as it does today. The other queries return lists, a dictionary of lists, a `DBNode` or a string, and infer without help.

`RetrieveTypeField` can shrink while I am there. It declares `returnValue` as null, assigns it in both branches and returns it. Once it sits in a lambda, a conditional expression says the same: for a map holding only "A" mapped to "Kind", asking for "A" gives "Kind" and asking for "B" gives the empty string, before and after. An entry mapped to null would still come back as null, because only a missing key selects `string.Empty`.

I am deliberately not touching duplicate names in `RetrieveDependSets` and `RetrieveMutexSets`. With the input ["A", "A"] and "A" present in the map, the second `dictionary.Add` throws an `ArgumentException`, which is wrapped under the structure-header code. The loop moves under the helper unchanged, so the result is the same wrapped error. Whether a repeated name ought to be tolerated is a separate question, and answering it here would blur a change meant to settle how failures are reported.

Two side effects are worth knowing. The stack of a rethrown `CommonException` gains frames for the helper and the lambda, which matters to somebody reading a trace but not to code. The wrapped exception from the two newly covered methods is a real difference for anyone who catches a raw type around them. Such callers probably do not exist, but it should be checked. The compile service obtains its loader from the factory and calls `GenerateRadioSetAndVirtualOptionModel`, which this work does not reach, and the constructor that the factory uses is unaffected.

Several comments would become false and have to move with the code. The summary on `GetOriginalRefset` can no longer claim that failures surface unchanged, the remark about missing wrapping in `GetShareableTopSet` has to go, and the file's opening comment should mention that the queries share one rule and one code. The notes about duplicates being wrapped as a structure-header error remain correct.

Tests should pin the failure contract first. For `GetOriginalRefset` and `GetShareableTopSet`, a lookup that throws an ordinary exception should produce a `LegacyCommonException` with the structure-header code and that exception as its cause, while a `CommonException` should arrive as the same instance. One of the eight existing queries should be held to the same two checks, so the shared path is proven for both groups. On the success side, I would cover a type field that is present and one that is absent, the "A;B" reference example, and a duplicate name in `RetrieveDependSets` still ending in the wrapped error.

@@ -7,7 +7,8 @@
  * shape: build or open the document, stamp original version data, then let the MVO handler set
  * defaults, possible values or minimum options. Most public methods pass CommonException through
  * unchanged and wrap any other exception in LegacyCommonException with a method-specific error
- * code.
+ * code. The structure and attribute queries all go through QueryStructure, which applies the same
+ * rule with one shared error code.
  */
 using System;
 using System.Collections.Generic;
@@ -547,13 +548,35 @@
         }
 
         /// <summary>
+        /// Runs one structure or attribute query and maps its failures: CommonException passes
+        /// through with its own error code, any other exception is wrapped under the
+        /// structure-header error code. The query must finish its work before it returns, since
+        /// anything evaluated later is outside this mapping.
+        /// </summary>
+        private static T QueryStructure<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (CommonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new LegacyCommonException(CommonErrorCode.BLLoaderError_GetStrucHeader, ex);
+            }
+        }
+
+        /// <summary>
         /// Get specified set DBNode structure only with set properties
         /// </summary>
         /// <param name="setName"></param>
         /// <returns></returns>
         public DBNode GetStructureHeader(string setName)
         {
-            try
+            return QueryStructure(() =>
             {
                 // The header comes from the cache of set nodes without children; the returned
                 // DBNode is a new object with just the five set properties copied, so it has no
@@ -568,33 +591,17 @@
                     Shareable = node.Shareable
                 };
                 return clone;
-            }
-            catch (CommonException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new LegacyCommonException(CommonErrorCode.BLLoaderError_GetStrucHeader, ex);
-            }
+            });
         }
 
         public List<string> RetrieveSharedSetList(PACType pacType)
         {
-            try
+            return QueryStructure(() =>
             {
                 // Queries the structure cache for the pacType argument, not for the loader's own
                 // PAC.
                 return StructureCache.GetSharedSets(pacType);
-            }
-            catch (CommonException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new LegacyCommonException(CommonErrorCode.BLLoaderError_GetStrucHeader, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -626,18 +633,7 @@
         /// <returns></returns>
         public IDictionary<string, string> GetSetFullPath()
         {
-            try
-            {
-                return StructureCache.GetSetFullPath(_curPac);
-            }
-            catch (CommonException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new LegacyCommonException(CommonErrorCode.BLLoaderError_GetStrucHeader, ex);
-            }
+            return QueryStructure(() => StructureCache.GetSetFullPath(_curPac));
         }
 
         /// <summary>
@@ -646,18 +642,7 @@
         /// <returns></returns>
         public List<string> RetrieveMandantorySets()
         {
-            try
-            {
-                return attrService.GetMandatoryRecsets();
-            }
-            catch (CommonException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new LegacyCommonException(CommonErrorCode.BLLoaderError_GetStrucHeader, ex);
-            }
+            return QueryStructure(() => attrService.GetMandatoryRecsets());
         }
 
         /// <summary>
@@ -667,7 +652,7 @@
         /// <returns></returns>
         public List<IField>  RetrieveMandantoryFields(List<IRecord> records)
         {
-            try
+            return QueryStructure(() =>
             {
                 // The map goes from record-set name to mandatory field names; a record whose set
                 // is missing from it, mapped to null or mapped to an empty list contributes
@@ -688,15 +673,7 @@
                     }
                 }
                 return fields;
-            }
-            catch (CommonException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new LegacyCommonException(CommonErrorCode.BLLoaderError_GetStrucHeader, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -706,7 +683,7 @@
         /// <returns></returns>
         public Dictionary<string, List<string>> RetrieveDependSets(List<string> setNameLst)
         {
-            try
+            return QueryStructure(() =>
             {
                 // Names absent from the map are skipped; a name repeated in setNameLst makes
                 // Dictionary.Add throw, which is wrapped as a structure-header error. The values
@@ -723,15 +700,7 @@
                 }
 
                 return dictionary;
-            }
-            catch (CommonException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new LegacyCommonException(CommonErrorCode.BLLoaderError_GetStrucHeader, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -741,7 +710,7 @@
         /// <returns></returns>
         public Dictionary<string, List<string>> RetrieveMutexSets(List<string> setNameLst)
         {
-            try
+            return QueryStructure(() =>
             {
                 // Same filtering and duplicate behaviour as RetrieveDependSets, applied to the
                 // mutex-set map.
@@ -757,53 +726,35 @@
                 }
 
                 return dictionary;
-            }
-            catch (CommonException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new LegacyCommonException(CommonErrorCode.BLLoaderError_GetStrucHeader, ex);
-            }
+            });
         }
 
         public string RetrieveTypeField(string setName)
         {
-            try
+            return QueryStructure(() =>
             {
                 // A set with no entry yields an empty string rather than null.
                 var map = attrService.GetSetTypeFieldMap();
-                string returnValue = null;
-                if (map.ContainsKey(setName))
-                {
-                    returnValue = map[setName];
-                }
-                else
-                {
-                    returnValue = string.Empty;
-                }
-                return returnValue;
-
-            }
-            catch (CommonException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new LegacyCommonException(CommonErrorCode.BLLoaderError_GetStrucHeader, ex);
-            }
-        }
-
-        /// <summary>
-        /// Not wrapped in try/catch, so cache or visitor failures surface unchanged. It finds
-        /// fieldName in the set's structure; when that is a reference field, ReferSetName is split
-        /// on ';' and each named set is kept only if its top set is UI-visible for this PAC, e.g.
-        /// "A;B" with only B visible yields [B]. Any other field type, or no match, yields an empty
-        /// list.
+                return map.ContainsKey(setName) ? map[setName] : string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Returns the UI-visible sets that a reference field points to; cache or visitor failures
+        /// are mapped like those of the other structure queries.
         /// </summary>
         public List<string> GetOriginalRefset(string recsetName, string fieldName)
+        {
+            return QueryStructure(() => FindVisibleRefSets(recsetName, fieldName));
+        }
+
+        /// <summary>
+        /// Finds fieldName in the set's structure; when that is a reference field, ReferSetName is
+        /// split on ';' and each named set is kept only if its top set is UI-visible for this PAC,
+        /// e.g. "A;B" with only B visible yields [B]. Any other field type, or no match, yields an
+        /// empty list.
+        /// </summary>
+        private List<string> FindVisibleRefSets(string recsetName, string fieldName)
         {
             DBNode dBNode = StructureCache.GetStructureWithChildNode(recsetName, _curPac);
             using (var visitor = new FindFieldInDBNodeVisitor(fieldName))
@@ -839,15 +790,17 @@
         /// <returns></returns>
         public List<string> GetShareableTopSet(ProductFamily productFamily)
         {
-            // Walks the whole Configs structure filtered by productFamily and returns the
-            // visitor's NonShareableTopSet list, read before the visitor is disposed; there is no
-            // error wrapping here.
-            DBNode config = StructureCache.GetStructureWithChildNode("Configs", _curPac);
-            using (var visitor = new GetShareableTopsetVisitor(productFamily))
-            {
-                config.AcceptInternal(visitor);
-                return visitor.NonShareableTopSet;
-            }
+            return QueryStructure(() =>
+            {
+                // Walks the whole Configs structure filtered by productFamily and returns the
+                // visitor's NonShareableTopSet list, read before the visitor is disposed.
+                DBNode config = StructureCache.GetStructureWithChildNode("Configs", _curPac);
+                using (var visitor = new GetShareableTopsetVisitor(productFamily))
+                {
+                    config.AcceptInternal(visitor);
+                    return visitor.NonShareableTopSet;
+                }
+            });
         }
     }
 }
